The sign-in/sign-up intro page ignores loading. Its ShowLoading callback is empty, so both buttons stay tappable while the presenter is busy. Nothing stops a quick double tap from launching the sign-in screen or the sign-up link twice. A loading report that arrives before the page's views exist, or after they are gone, is also simply lost.

While loading, or while a tap is already opening a destination, both buttons should be disabled and further taps ignored. They should come back when loading ends, when the page is shown again, or when the sign-up link fails to open.

Right now the page inflates its layout, looks up two buttons and two text views, sets translated texts and attaches click lambdas. The sign-in lambda immediately builds an Intent for SignInActivity and starts it. The sign-up lambda starts the intent from LinksHelper.GoToSignUpUrl inside a try, and hands any exception to ApplicationExceptionHelper. The two view callbacks required by Intro1View, ShowLoading and SkipIntro, have empty bodies.

Two gaps follow. First, whatever the presenter reports through ShowLoading(true) has no effect: the buttons stay enabled and a tap starts navigation in the middle of whatever the presenter is doing. Second, the click handlers keep no state. Two taps that land before the new screen covers this page each call StartActivity, so the user gets two SignInActivity instances stacked, or two browser launches for sign-up.

There is also a timing wrinkle, and it shapes the design. The presenter is attached in OnCreate, before OnCreateView has filled signInButton and signUpbutton. A ShowLoading call in that window cannot touch the buttons. A ShowLoading call after the view hierarchy is torn down would hit detached views that the fields still reference. So the loading state cannot be pushed straight into the widgets. I keep it in a field and apply it whenever views exist.

I add two private flags to the fragment. One records whether the presenter says it is loading; the other records whether a tap has already started navigation. A single helper computes "may navigate" as neither flag set. A second helper pushes that value into Enabled on both buttons, skipping any button that is null. OnCreateView calls the apply helper after SetEvents, so a state recorded before the views existed takes effect as soon as they do. ShowLoading stores its argument and then applies it.

I do not know which thread the presenter calls from, so ShowLoading goes through Activity.RunOnUiThread and returns early when the fragment has no activity. When already on the UI thread, RunOnUiThread runs the action at once, so nothing is delayed in the common case. The field is stored before the activity check. If the fragment is not attached yet, the value still waits for OnCreateView.

Each click handler first checks the may-navigate helper and returns if navigation is not allowed. Otherwise it sets the navigating flag, disables the buttons and starts the activity. Disabling the buttons alone would mostly stop a second tap. But a click already queued before Enabled flips can still arrive, and the flag check is what makes the second tap a no-op. For sign-up, the catch block clears the navigating flag and re-applies the state before passing the exception to ApplicationExceptionHelper.HandleException. When no app can handle the link, the buttons come back instead of staying dead. The exception still reaches the same handler as before, so the error reporting path does not change.

The navigating flag must clear when the user comes back, whether by pressing back from SignInActivity or returning from the browser. OnResume is the natural point. It runs after both of those returns, and on first display it finds the flag already false, so re-applying is harmless. A dedicated "returned from activity" callback would need request codes and a result path for an external browser that returns nothing, which is more machinery than the problem needs.

I also add OnDestroyView, which nulls view and the four view fields. The handlers are lambdas bound to buttons that are thrown away with the hierarchy, and the existing comment says so. The only thing that could still reach those dead buttons is a late ShowLoading. With the fields cleared, ApplyLoadingState simply skips them until the next OnCreateView finds fresh ones. The presenter stays attached until OnDestroy, exactly as now, so the attach/detach pairing is untouched.

I deliberately leave SkipIntro empty. Nothing here says what skipping should mean on this page, and inventing a navigation target would be guesswork. The header comment currently says this page leaves its view callbacks empty. That becomes false for ShowLoading, so I rewrite that sentence to describe the new behaviour and to say that only SkipIntro stays empty. The same comment lists what OnCreateView does in order, so I add applying the loading state at the end of that list. The inline comments on the handlers still hold and stay in place.

Nothing callers rely on changes. NewInstance still returns a fresh Intro1Fragment for IntroFragmentAdapter, in both the rtl and ltr branches, and the public members keep their signatures. The translations, the sign-in Intent built from Activity.ApplicationContext and the sign-up intent are the same. No new imports are needed: Exception already comes from System, and RunOnUiThread is an Activity member.

Two examples show the effect. Suppose the presenter calls ShowLoading(true) during OnCreate. Today nothing happens, and after the view is created both buttons are enabled. With the change, loading becomes true. The apply helper runs with null buttons and does nothing. Then OnCreateView applies it and both buttons come up with Enabled false, until ShowLoading(false) re-enables them. Now suppose the user double-taps sign-in. Today StartActivity runs twice. With the change, the first tap sets navigating and disables the buttons. The second tap finds the may-navigate helper false and returns. After the user backs out of SignInActivity, OnResume clears the flag and the buttons are enabled again.

A test should pin down several cases. ShowLoading(true) before OnCreateView yields disabled buttons after creation. ShowLoading(false) re-enables them. Two rapid sign-in clicks start exactly one activity. A sign-up intent that throws re-enables both buttons and still reaches the exception helper. A ShowLoading call after OnDestroyView does not throw. After OnResume the buttons are enabled unless loading is still true.

@@ -3,8 +3,11 @@
  * OnCreateView inflates the layout, then finds views, sets texts and wires clicks, in that order,
  * because each step uses the fields the step before it filled. Sign-in opens the sign-in activity.
  * Sign-up starts the intent built by LinksHelper, and any failure to launch it goes to the app's
- * exception handler. The presenter is attached in OnCreate and detached in OnDestroy, and this
- * page leaves its view callbacks empty.
+ * exception handler. The presenter is attached in OnCreate and detached in OnDestroy. While the
+ * presenter reports loading, or while a tap is already launching sign-in or sign-up, both buttons
+ * are disabled and further taps are ignored; they come back when loading ends, when the page
+ * resumes, or when the sign-up link fails to open. After wiring clicks, OnCreateView applies the
+ * current loading state. SkipIntro is left empty.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +35,9 @@
 
         private View view;
 
+        private bool loading;
+        private bool navigating;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +52,7 @@
             // Handlers are lambdas added to freshly found buttons each time the view is created,
             // so there is no matching removal step.
             SetEvents();
+            ApplyLoadingState();
 
             return view;
         }
@@ -70,6 +77,14 @@
         {
             signInButton.Click += (s, e) =>
             {
+                if (!CanNavigate())
+                {
+                    return;
+                }
+
+                navigating = true;
+                ApplyLoadingState();
+
                 // The intent is built from the application context, and Fragment.StartActivity
                 // launches it through the hosting activity.
                 StartActivity(new Intent(Activity.ApplicationContext, typeof(SignInActivity)));
@@ -77,6 +92,14 @@
 
             signUpbutton.Click += (s, e) =>
             {
+                if (!CanNavigate())
+                {
+                    return;
+                }
+
+                navigating = true;
+                ApplyLoadingState();
+
                 // The try matters because StartActivity throws when no installed app can handle
                 // the sign-up intent.
                 try
@@ -85,6 +108,8 @@
                 }
                 catch (Exception ex)
                 {
+                    navigating = false;
+                    ApplyLoadingState();
                     ApplicationExceptionHelper.HandleException(ex);
                 }
             };
@@ -100,6 +125,35 @@
 
         public void ShowLoading(bool isLoading)
         {
+            loading = isLoading;
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(ApplyLoadingState);
+        }
+
+        private bool CanNavigate()
+        {
+            return !loading && !navigating;
+        }
+
+        private void ApplyLoadingState()
+        {
+            var enabled = CanNavigate();
+
+            if (signInButton != null)
+            {
+                signInButton.Enabled = enabled;
+            }
+
+            if (signUpbutton != null)
+            {
+                signUpbutton.Enabled = enabled;
+            }
         }
 
         public void SkipIntro()
@@ -111,5 +165,22 @@
             base.OnDestroy();
             presenter?.detachView();
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            navigating = false;
+            ApplyLoadingState();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            view = null;
+            signInButton = null;
+            signUpbutton = null;
+            titleTextView = null;
+            descriptionTextView = null;
+        }
     }
 }
